CreateListView on the waiting room menu takes a completion callback but never calls it, so code that passes one waits forever. ShowWindow, which runs the same fade, offers no callback at all. Callers should be able to learn from either method when the list window has finished fading in, so that follow-up work can start at the right moment. The callback must not fire for a window that was hidden, or shown again, before its fade ended, and an overtaken fade must stop touching the window. Existing calls without a callback must keep working as they are.

CreateListView declares a System.Action named completion with a null default, fills the list, and starts coShowWindow(1.5f). The callback goes nowhere after that: it is neither invoked nor handed on. A caller that passes one gets no error and no call. ShowWindow starts the same coroutine with the same 1.5 and has no such parameter, so a window brought back without rebuilding its items cannot report either.

The only place that knows when the fade is over is the end of coShowWindow, right after the group's alpha is set to exactly 1. That is where the callback belongs. Invoking it in CreateListView just after StartCoroutine would be simpler, but StartCoroutine returns at the coroutine's first yield, so the caller would normally be told while the group is still near alpha 0. A separate timer of 1.5 would guess at something the loop already measures, and the two could drift apart.

Once the end of the coroutine means something to a caller, an overtaken fade matters. HideWindow blocks input, sets the group's alpha to 0 and begins another tween on the same label, but it does nothing to a running coShowWindow. That loop resumes on the next frame and goes by whatever tmp.alpha says. Whether uTweenAlpha.Begin reuses the component already on the label is probably the case, but I would rather not rest the callback on it. A fade that was hidden halfway has to end without reporting.

I could keep the Coroutine and stop it, but the controller that owns the fade is a plain serializable class, while StartCoroutine is called from the menu, so the handle would have to be kept outside the object whose state it describes. A counter inside the controller is smaller. Each show takes the next number and each hide advances it; after every yield the coroutine compares its own number with the current one and leaves if they differ. The check sits directly after the yield, before the loop condition is read again, so a stale fade neither writes alpha nor reaches the callback.

Take a music window shown with a callback and hidden a third of the way through. Today the group goes to 0, and on the next frame the old loop is still alive; if its tween still reports 0.33, it writes 0.33 back over the hidden group. With the counter, the show holds 1, the hide moves the current number to 2, and the resumed coroutine sees 1 against 2 and breaks off, leaving alpha at 0 and the callback uncalled. Without the hide, the loop runs until the tween reaches 1, the group is set to 1.0f, and the callback runs once, where today it never runs.

Showing the same window twice in quick succession follows the same rule: the first fade gives way, its callback is dropped, and only the second reports. Since the counter belongs to each controller, fading voice in does not disturb a music fade. The callback is called last in the coroutine, so it may itself hide the window safely. If the menu object is deactivated mid-fade, Unity stops the coroutine and the callback stays silent, which fits the idea that it announces a fully visible window.

On the menu side, CreateListView can hand over to ShowWindow once the items are set, since both already start the identical fade; that leaves 1.5f in one place. ShowWindow's new parameter defaults to null, so MUWaitingRoomManager's calls, which pass only a status, or a status and the sound data, still compile, and their fades run for the same time as now. The null check before the invocation covers them.

A play mode test should pin down four things: the callback fires exactly once and with the group's alpha at 1, for both methods; hiding mid-fade leaves alpha at 0 several frames later with no call; a second show reports only through its own callback; and a call without a callback still ends fully visible.

@@ -23,6 +23,11 @@
         [SerializeField] private CanvasGroup _cg;
         [SerializeField] private Image _lvcLabel;
 
+        /// <summary>
+        /// Advanced by every show and hide, so that a running fade can tell it has been overtaken.
+        /// </summary>
+        private int _showId;
+
         public MUUIListViewController lvc
         {
             get
@@ -34,10 +39,13 @@
         /// <summary>
         /// Makes the window take input at once and starts an alpha tween on the label. Each frame
         /// the tween's alpha is copied into the CanvasGroup until it reaches 1, and the group is
-        /// then set to exactly 1 so it ends fully visible.
+        /// then set to exactly 1 so it ends fully visible. After that the completion is called.
+        /// If the window is hidden or shown again before the fade ends, this fade stops where it
+        /// is and its completion is not called.
         /// </summary>
-        public IEnumerator coShowWindow(float wait)
+        public IEnumerator coShowWindow(float wait, System.Action completion)
         {
+            int showId = ++_showId;
             _cg.blocksRaycasts = true;
             _lvcLabel.SetNativeSize();
             uTweenAlpha tmp = uTweenAlpha.Begin(_lvcLabel.gameObject, wait, 0f, 0f, 1.0f);
@@ -45,16 +53,26 @@
             {
                 _cg.alpha = tmp.alpha;
                 yield return null;
+                if (showId != _showId)
+                {
+                    yield break;
+                }
             }
             _cg.alpha = 1.0f;
+
+            if (completion != null)
+            {
+                completion();
+            }
         }
 
         /// <summary>
         /// Hides at once: input is blocked, the group becomes transparent and a tween toward 0 is
-        /// started on the label.
+        /// started on the label. A fade-in that is still running is abandoned.
         /// </summary>
         public void HideWindow()
         {
+            ++_showId;
             _cg.blocksRaycasts = false;
             _cg.alpha = 0.0f;
             uTweenAlpha.Begin(_lvcLabel.gameObject, 0f, 0f, 1.0f, 0.0f);
@@ -91,7 +109,7 @@
 
     /// <summary>
     /// Builds one PlaySoundInfo per voice or music entry, replaces the list's items and fades the
-    /// window in with a 1.5 wait.
+    /// window in with a 1.5 wait. The completion is called as described for ShowWindow.
     /// </summary>
     public void CreateListView(MUWaitingRoomManager.ViewStatus status, MUWaitingRoomJWData.SoundData soundData, System.Action completion = null)
     {
@@ -112,15 +130,16 @@
         }
 
         GetLvc(status).lvc.SetItemInfos(infos);
-        StartCoroutine(GetLvc(status).coShowWindow(1.5f));
+        ShowWindow(status, completion);
     }
 
     /// <summary>
-    /// Shows a window again without rebuilding its items.
+    /// Shows a window again without rebuilding its items. The completion is called once the
+    /// window is fully visible, and not at all if it is hidden or shown again before that.
     /// </summary>
-    public void ShowWindow(MUWaitingRoomManager.ViewStatus status)
+    public void ShowWindow(MUWaitingRoomManager.ViewStatus status, System.Action completion = null)
     {
-        StartCoroutine(GetLvc(status).coShowWindow(1.5f));
+        StartCoroutine(GetLvc(status).coShowWindow(1.5f, completion));
     }
 
     public void OnPushChangeCast(int charaId, UU.JWDataList<MUWaitingRoomJWData.ActorList> actorInfoList, System.Action<int> completion)
